Terminal membership on a user can only be managed by building `UserTerm` rows by hand. Nothing in the entity stops the same terminal from being attached to a user twice; the one insert path I know of only de-duplicates the ids passed in on that call. Replacing a user's terminal set means every caller has to work out what to remove and what to add itself.

The user entity should let callers check whether a user holds a terminal, grant one, revoke one, and replace the whole set. It should keep at most one membership per terminal. All of this should work without any schema change.

Today the `User` entity is a plain data holder. It carries a `Terms` list of `UserTerm` rows, and `Configure` wires that list to `UserTerm.UserId` with `HasMany(...).WithOne(...).HasForeignKey(...)`. There is no unique constraint on the pair of `UserId` and `TermId`, and the entity itself enforces nothing. So whatever code creates a `UserTerm` decides whether a duplicate appears.

I know of one place that creates these rows. The user service calls `userTermRepository.InsertNowAsync` with `termIds.Distinct().Select(id => new UserTerm { UserId = userId, TermId = id })`. The `Distinct` only removes repeats inside the incoming ids. If the user already holds terminal 5 and the call passes 5 again, another row for 5 is probably inserted. The service has to handle membership rules itself because the entity offers nothing to lean on.

The obvious structural fix would be a unique index on (`UserId`, `TermId`) in `Configure`. That changes the database schema and needs a migration. The migration can also fail outright on an existing database that already holds duplicate pairs. I don't want this change to touch stored data or the schema. I want the rule to live on the aggregate that owns the list, so the in-memory object graph that EF saves already has no duplicates.

So I'm giving `User` a small set of membership operations: `HasTerm(int)`, `GetTermIds()`, `AddTerm(int)`, `RemoveTerm(int)` and `SetTerms(IEnumerable<int>)`. They are ordinary methods, not properties. That choice is deliberate. A read-only property such as `TermIds` would sit on an entity that is built and passed around in the gRPC controller. Any serializer or mapper that walks public properties could pick it up and change output that clients depend on. Methods are ignored by EF conventions and by property-based serializers, so the model and the wire shape stay exactly as they are.

I also keep the existing types as they are. I don't initialise `Terms` to an empty list in the declaration. A user loaded without `Include` would then show an empty list instead of `null`, and that is a visible difference to any code that checks for null. The methods treat a `null` list as "no memberships". Only `AddTerm` and `SetTerms` create the list, and only at the moment they need it. `UserTerm` gets no constructor, so `new UserTerm { UserId = userId, TermId = id }` keeps compiling, and EF keeps its parameterless constructor.

`AddTerm` first asks `HasTerm`. If the terminal is already present it returns `false` and does nothing. Otherwise it appends `new UserTerm { UserId = Id, TermId = termId }` and returns `true`. For a user that is not yet saved, `Id` is still 0. That is fine, because EF fixes up the foreign key from the collection navigation when the graph is saved. I don't set the `User` back-reference by hand. EF does that fix-up on tracked graphs anyway, and doing it myself would only create a cycle on detached objects.

`RemoveTerm` uses `List.RemoveAll` on the matching `TermId` and reports whether anything went. Because it removes every match, it also clears out duplicates that already exist for that terminal. On a tracked user, the relationship is required (`UserId` is a non-nullable int) and the convention cascades. So EF should delete the removed rows as orphans on `SaveChanges` instead of trying to null the key. I am adding that note to the comment on `Configure`, which already talks about the cascade. The same fact now matters for removal, not just for deleting a user.

`SetTerms` is the replacement operation, and it is the one the service's add-by-ids path most resembles. It turns the input into a distinct list and keeps a `HashSet<int>` of the ids it has already seen. It then calls `RemoveAll` with a predicate that drops a row when its terminal is not wanted or when `kept.Add` returns false, which means it is a repeat. `List.RemoveAll` visits elements from front to back, so the first row for each terminal survives and later copies go. The `||` short-circuits, so unwanted rows never enter the set. Finally it calls `AddTerm` for every wanted id, and `AddTerm` skips the ones that survived. Existing rows keep their identity, so nothing that is kept gets deleted and re-inserted.

Take an example. A loaded user has rows with `TermId` 3, 5 and 5. Calling `SetTerms` with 5, 7 and 7 gives wanted = {5, 7}. Row 3 is removed because it is unwanted. The first row for 5 is kept. The second row for 5 is removed because `kept.Add(5)` now returns false. Then terminal 7 is added once. The result is one row for 5 and one new row for 7. Under the present code, the same intent goes through the service's insert with ids 5, 7 and 7. That inserts rows for 5 and 7 next to the existing 3, 5 and 5, leaving four rows for terminal 5 and 7 combined plus the stale 3.

A smaller case: a user loaded without `Include` has `Terms == null`. `HasTerm(4)` returns false. `GetTermIds()` returns an empty sequence. `RemoveTerm(4)` returns false and leaves `Terms` null. `AddTerm(4)` creates the list and returns true, and a second `AddTerm(4)` returns false. That last case is also a limitation. The helpers only see what is loaded into `Terms`. On a user loaded without its memberships, `AddTerm` can still add a row the database already has. I'm stating this plainly in the doc comment on `Terms` rather than hiding it, and the class summary now points callers at these operations.

Passing `null` to `SetTerms` throws from `Distinct` with `ArgumentNullException`, which is the framework's own behaviour. I don't add a separate guard. `GetTermIds()` applies `Distinct`, so a list that still holds legacy duplicates reports each terminal once. Any caller comparing counts should use that method rather than `Terms.Count`. The seed data, column limits, relationship setup and the login token mapping are untouched. So no migration comes out of this change.

The existing service insert path keeps working as-is. Switching it to load the user with `Terms` and call `SetTerms` or `AddTerm` is a natural follow-up, but it belongs in the service, not here. The `UserTerm` summary gets a line saying that uniqueness per user and terminal is kept by the owning user's operations, not by the database. Then anyone inserting through the repository directly knows they are bypassing it.

Tests should pin down several things. `AddTerm` twice with the same id yields one row and returns true then false. `RemoveTerm` removes all copies and reports false when nothing matched. `SetTerms` on the 3, 5, 5 example leaves exactly the 5 and 7 rows, with the original 5 instance kept, which can be checked by reference. On a null `Terms`, the read operations don't throw and `SetTerms` with an empty sequence leaves an empty list. An EF in-memory round trip should confirm that a row removed through `RemoveTerm` on a tracked user is deleted on save.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Account, Password and Name are capped at 100 characters by their column definitions.
+    /// Terminal membership is managed through HasTerm, GetTermIds, AddTerm, RemoveTerm and
+    /// SetTerms, which keep at most one UserTerm per terminal in <see cref="Terms"/>.
     /// </summary>
     [Table("user")]
     public class User : EntityBase, IEntityTypeBuilder<User>
@@ -47,8 +49,28 @@
 
         /// <summary>
         /// 终端成员
+        /// The membership helpers only see rows loaded into this list, so load it with Include
+        /// before using them; a null list is treated as having no terminals.
         /// </summary>
         public List<UserTerm> Terms { get; set; }
+
+        /// <summary>
+        /// Ids of the terminals the user holds, each reported once.
+        /// </summary>
+        public IEnumerable<int> GetTermIds()
+        {
+            return Terms == null
+                ? Enumerable.Empty<int>()
+                : Terms.Select(ut => ut.TermId).Distinct();
+        }
+
+        /// <summary>
+        /// Whether the user already holds the terminal.
+        /// </summary>
+        public bool HasTerm(int termId)
+        {
+            return Terms != null && Terms.Any(ut => ut.TermId == termId);
+        }
 
         /// <summary>
         /// 分组
@@ -66,9 +88,58 @@
         public List<Ring> Rings { get; set; }
 
         /// <summary>
+        /// Grants the terminal to the user. Returns false and changes nothing when the user
+        /// already holds it.
+        /// </summary>
+        public bool AddTerm(int termId)
+        {
+            if (HasTerm(termId))
+            {
+                return false;
+            }
+
+            Terms ??= new List<UserTerm>();
+            Terms.Add(new UserTerm { UserId = Id, TermId = termId });
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes the terminal, including any duplicate rows for it. Returns whether anything
+        /// was removed.
+        /// </summary>
+        public bool RemoveTerm(int termId)
+        {
+            if (Terms == null)
+            {
+                return false;
+            }
+
+            return Terms.RemoveAll(ut => ut.TermId == termId) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the user's terminals with the given ids. Rows for terminals that stay are
+        /// kept as they are, duplicate rows are dropped, and missing terminals are added once.
+        /// </summary>
+        public void SetTerms(IEnumerable<int> termIds)
+        {
+            var wanted = termIds.Distinct().ToList();
+            var kept = new HashSet<int>();
+
+            Terms ??= new List<UserTerm>();
+            Terms.RemoveAll(ut => !wanted.Contains(ut.TermId) || !kept.Add(ut.TermId));
+
+            foreach (var termId in wanted)
+            {
+                AddTerm(termId);
+            }
+        }
+
+        /// <summary>
         /// Furion calls this while the model is built. Every dependent is keyed on UserId. For the
         /// required int keys on UserTerm and LoginToken, EF's convention cascades a user delete to
-        /// those rows.
+        /// those rows. The same cascade makes EF delete a UserTerm that RemoveTerm or SetTerms
+        /// takes out of a tracked user's Terms when the changes are saved.
         /// </summary>
         public void Configure(EntityTypeBuilder<User> entityBuilder, DbContext dbContext, Type dbContextLocator)
         {
@@ -81,7 +152,7 @@
                     new User { Id = 2, Account = "sadmin", Name = "sadmin", Password = "YWRtaW4=", UserType = UserType.SuperAdmin }
                 );
 
-            // 终端
+            // 终端 (one row per user and terminal is kept by the membership helpers, not by an index)
             entityBuilder.HasMany(u => u.Terms).WithOne(ut => ut.User).HasForeignKey(ut => ut.UserId);
             // 定时任务
             entityBuilder.HasMany(u => u.TimeTasks).WithOne(ut => ut.User).HasForeignKey(ut => ut.UserId);
@@ -97,6 +168,8 @@
 
     /// <summary>
     /// 用户终端管理
+    /// Uniqueness of UserId and TermId is kept by the owning user's AddTerm and SetTerms, not by
+    /// the database; rows inserted directly through a repository bypass that rule.
     /// </summary>
     [Table("user_term")]
     public class UserTerm : EntityBase
